The installation screen forgets everything between visits. Each time the page is opened, the valve form shows 0, 100 and 100 again and the orientation picker starts on the rear-mounted image, whatever was last sent to the unit. Someone coming back to adjust one valve value has to retype all three. Someone re-running the calibration has to step through the images to find their mounting again. The page should open with the valve values and the orientation that were last sent successfully. The current defaults should apply only when nothing has been sent before.

Today `CreaValvola` hard-codes the entry texts: `edChiuso.Text = "0"`, `edAperto.Text = "100"`, `edFrequenza.Text = "100"`. `CreaOrientamento` builds `imgOrientamento` with `Source = "flat_rear.jpg"` and sets `nomeImmagine` to the same name. Neither method looks at anything that outlives the view. So whatever the user sent in `TapValvola_Tapped` or calibrated in `TapOrientamento_Tapped`, the next page builds the same form. The unit probably holds the new values, but the page shows numbers and an orientation that may no longer match it.

The wanted behaviour is narrow. A successful send should be remembered, and the next page should start from it. Xamarin.Forms already gives each app a persistent key/value store in `Application.Current.Properties`, saved with `SavePropertiesAsync`. That fits a handful of short strings, needs no new import, and adds nothing to the BLE frames. The frames and their order stay exactly as they are. Only new keys are added to the app's own property store, and they are read with a fallback, so a first run behaves exactly as now.

I will add four key constants next to the fields and two small helpers. `LeggiImpostazione(chiave, predefinito)` returns the stored string when the key exists and holds a `String`, and otherwise returns the default. `SalvaImpostazioni` takes a dictionary of key/value pairs, writes them into `Properties`, and awaits `SavePropertiesAsync` inside a try/catch. If the save fails, the next visit just shows the older values, which is no worse than today, and that must not turn a successful device write into an error on screen. The helper is `async void` because both callers are `async void` tap handlers that have already finished talking to the unit. There is nothing useful for them to wait on.

The valve side reads the three keys in `CreaValvola`, with "0", "100" and "100" as the fallbacks, so a first launch shows exactly the current numbers. Writing happens only on the success path of `TapValvola_Tapped`, after the closing frame `{ 3, 10, ... }` and before the result text is set. The catch path, which calls `App.myPadre.CentralinaOccupata()`, stores nothing, and neither does the invalid-input branch that pushes `pag_Messaggio("errore_valvola")`. A value is stored only after it has passed the 0–100 / 0–100 / 5–2000 check and all four frames went out without an exception.

I store `Convert.ToInt16(edX.Text).ToString()` rather than the raw entry text. The range check already uses `Convert.ToInt16`, so the conversion cannot throw at that point. It does normalise odd but accepted input. For example, " 050" passes the check as 50 and is written to the unit as 50, so it should come back as "50", not with the stray space and zero.

The existing comment above `edChiuso.Text` says the defaults fall inside the accepted ranges. With stored values that comment would be half true, so I will reword it. The entries now open with the last values sent or the defaults, and both satisfy the check, because only checked values are ever stored.

The orientation side needs a little more care. `nomeImmagine` drives the `switch` in `TapSu_Tapped` and `TapDown_Tapped`, and their `default` branches set the name to "" and clear the image. A stored name that is not one of the five known images would therefore leave the picker dead. So after reading the key in `CreaOrientamento` I accept the value only if it is one of "flat_down.jpg", "flat_front.jpg", "flat_rear.jpg", "flat_left.jpg" or "flat_right.jpg", and fall back to "flat_rear.jpg" otherwise. `imgOrientamento` is then built from `nomeImmagine` instead of the literal. An `Image.Source` accepts a plain string the same way `TapSu_Tapped` already assigns `imgOrientamento.Source = nomeImmagine`.

There is a second thing to keep in step. `lbOrientamentoPredefinito` is visible by default and the tap handlers show it only for "flat_rear.jpg". It is created a few lines above the image in `CreaOrientamento`, so right after choosing the name I set `lbOrientamentoPredefinito.IsVisible = nomeImmagine == "flat_rear.jpg"`. Without that, restoring "flat_left.jpg" would show the "default orientation" label under a side-mounted picture. The comment about the starting name also changes. It still has to match a case in both tap handlers, and it now comes from the store when available.

For the calibration, what should be remembered is the image the run started from. I will capture it as `immagineScelta` at the top of the `try` in `TapOrientamento_Tapped`, next to where the starting axes are chosen from `nomeImmagine`. The run lasts many seconds, and `TapTab_Tapped` can bring the form back mid-run if the user switches tabs, so `nomeImmagine` could in principle change before the end. Saving the captured name avoids recording an orientation that was never calibrated. The save goes after the closing frame `{ 3, 9, ... }`, the token cancel and the handler removal, just before the success text is set. The catch branch stays as it is and stores nothing.

I considered remembering the computed `finaleX`/`finaleY` as well, but nothing on the page displays them and nothing would use them on the next run. The search always restarts from the fixed starting axes of the chosen image. Storing them would add state with no visible effect, so the image name alone is the right thing to keep. I also considered restoring the values on every tab switch instead of at construction. However, `Valvola()` and `Orientamento()` only toggle visibility and tab colours, and the entries already keep their text while the view lives, so construction is the only moment the values are lost.

Two examples make the difference concrete. Suppose a user enters 10, 80 and 500, the write succeeds, and they leave and later reopen the installation page. Today the entries read 0, 100 and 100. With the change they read 10, 80 and 500. Now suppose the user picks "flat_left.jpg" with the down arrow from "flat_rear.jpg" and the calibration completes. Today the next visit shows "flat_rear.jpg" with the default label visible. With the change it shows "flat_left.jpg" with the label hidden, and the up arrow from there goes to "flat_rear.jpg", exactly as `TapSu_Tapped` already defines.

Edge cases. If the key holds something that is not a string, `LeggiImpostazione` ignores it and uses the default. A stored valve string that somehow fails `Convert.ToInt16` would only make the next send show the existing error message, since the check already treats exceptions as invalid input. A failed orientation run keeps the previously stored image, because nothing is written on the catch path. The constructor of `view_StatoInstallazione` keeps its signature, so `new view_StatoInstallazione()` in `pag_Principale` builds the view exactly as before. Only the initial contents of the form differ once something has been saved.

A test should pin down four things. With empty properties, the form shows "0", "100", "100" and "flat_rear.jpg" with the label visible. After a successful valve send of " 050", 80 and 500, a fresh view shows "50", "80" and "500". A stored orientation of "flat_front.jpg" opens on that image with the label hidden, while a stored "bogus.jpg" falls back to "flat_rear.jpg". Finally, a send that throws in either handler leaves the stored values untouched.

@@ -49,6 +49,12 @@
         Label lbMesValvola, lbMesOrientamento;
         Entry edAperto, edChiuso, edFrequenza;
         ActivityIndicator aiValvola, aiOrientamento;
+
+        // Keys in Application.Current.Properties for the values last sent successfully.
+        const String chiaveChiuso = "installazione_duty_chiusa";
+        const String chiaveAperto = "installazione_duty_aperta";
+        const String chiaveFrequenza = "installazione_duty_frequenza";
+        const String chiaveOrientamento = "installazione_orientamento";
 		
 		public view_StatoInstallazione()
         {
@@ -142,6 +148,38 @@
             boxTab1.BackgroundColor = (Color)Application.Current.Resources["colore_principale"];
             lbTab2.TextColor = (Color)Application.Current.Resources["colore_secondario"];
             boxTab2.BackgroundColor = (Color)Application.Current.Resources["colore_secondario"];
+        }
+
+        /// <summary>
+        /// Returns the stored string for the key, or the default when nothing usable is stored.
+        /// </summary>
+        String LeggiImpostazione(String chiave, String predefinito)
+        {
+            object valore;
+            if (Application.Current.Properties.TryGetValue(chiave, out valore) && valore is String)
+            {
+                return (String)valore;
+            }
+            return predefinito;
+        }
+
+        /// <summary>
+        /// Stores the values so the next view opens with what was last sent to the unit.
+        /// </summary>
+        async void SalvaImpostazioni(Dictionary<String, String> valori)
+        {
+            try
+            {
+                foreach (KeyValuePair<String, String> valore in valori)
+                {
+                    Application.Current.Properties[valore.Key] = valore.Value;
+                }
+                await Application.Current.SavePropertiesAsync();
+            }
+            catch (Exception)
+            {
+                // A failed save only means the next visit opens with the older values.
+            }
         }
 
         #region crea pagine
@@ -187,22 +225,23 @@
             StackLayout slChiusaValvola = new StackLayout { Spacing = 0, Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.FillAndExpand };
             lbChiuso = new Label { Text = AppResources.label_duty_chiusa, Style = (Style)Application.Current.Resources["lbEditValvola"] };
             edChiuso = new Entry { Style = (Style)Application.Current.Resources["edEditValvola"] };
-            // The defaults 0, 100 and 100 fall inside the ranges TapValvola_Tapped accepts: 0–100,
-            // 0–100 and 5–2000.
-            edChiuso.Text = "0";
+            // The entries open with the values last sent successfully, or with the defaults 0, 100
+            // and 100. Both fall inside the ranges TapValvola_Tapped accepts: 0–100, 0–100 and
+            // 5–2000, since only values that passed that check are stored.
+            edChiuso.Text = LeggiImpostazione(chiaveChiuso, "0");
             slChiusaValvola.Children.Add(lbChiuso);
             slChiusaValvola.Children.Add(edChiuso);
             StackLayout slApertaValvola = new StackLayout { Spacing = 0, Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.FillAndExpand };
             lbAperto = new Label { Text = AppResources.label_duty_aperta, Style = (Style)Application.Current.Resources["lbEditValvola"] };
             edAperto = new Entry { Style = (Style)Application.Current.Resources["edEditValvola"] };
-            edAperto.Text = "100";
+            edAperto.Text = LeggiImpostazione(chiaveAperto, "100");
             slApertaValvola.Children.Add(lbAperto);
             slApertaValvola.Children.Add(edAperto);
 
             StackLayout slFrequenzaValvola = new StackLayout { Spacing = 0, Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.FillAndExpand };
             lbFrequenza = new Label { Text = AppResources.label_duty_frequenza, Style = (Style)Application.Current.Resources["lbEditValvola"] };
             edFrequenza = new Entry { Style = (Style)Application.Current.Resources["edEditValvola"] };
-            edFrequenza.Text = "100";
+            edFrequenza.Text = LeggiImpostazione(chiaveFrequenza, "100");
             slFrequenzaValvola.Children.Add(lbFrequenza);
             slFrequenzaValvola.Children.Add(edFrequenza);
 
@@ -272,10 +311,17 @@
             tgrInizioSu.Tapped += TapSu_Tapped;
             slInizioSu.GestureRecognizers.Add(tgrInizioSu);
 
-            // The starting name must match a case in TapSu_Tapped and TapDown_Tapped.
-            // flat_rear.jpg is also the only image that shows lbOrientamentoPredefinito.
-            imgOrientamento = new Image { Source = "flat_rear.jpg", Aspect = Aspect.AspectFill };
-            nomeImmagine = "flat_rear.jpg";
+            // The starting name is the last orientation calibrated successfully, or flat_rear.jpg.
+            // It must match a case in TapSu_Tapped and TapDown_Tapped, so any other stored name
+            // falls back to flat_rear.jpg, the only image that shows lbOrientamentoPredefinito.
+            nomeImmagine = LeggiImpostazione(chiaveOrientamento, "flat_rear.jpg");
+            if (nomeImmagine != "flat_down.jpg" && nomeImmagine != "flat_front.jpg" && nomeImmagine != "flat_rear.jpg"
+                && nomeImmagine != "flat_left.jpg" && nomeImmagine != "flat_right.jpg")
+            {
+                nomeImmagine = "flat_rear.jpg";
+            }
+            imgOrientamento = new Image { Source = nomeImmagine, Aspect = Aspect.AspectFill };
+            lbOrientamentoPredefinito.IsVisible = nomeImmagine == "flat_rear.jpg";
 
             StackLayout slInizioGiu = new StackLayout { Style = (Style)Application.Current.Resources["slTitolo"] };
             Image imgInizioGiu = new Image { Source = "chevron_down.png", Style = (Style)Application.Current.Resources["imgDirezione"] };
@@ -406,6 +452,9 @@
 
             try
             {
+                // The image the run starts from is the one remembered on success, even if the
+                // picker changes while the run is in progress.
+                String immagineScelta = nomeImmagine;
                 int inizialeX = 0; int inizialeY = 0; int inizialeZ = 0;
 
                 if (nomeImmagine == "flat_down.jpg")
@@ -680,6 +729,8 @@
                 }
                 App.leggi.ValueUpdated -= assiAggiornati;
 
+                SalvaImpostazioni(new Dictionary<String, String> { { chiaveOrientamento, immagineScelta } });
+
                 // On success the message panel stays up with the result text; the form comes back
                 // only through a tab tap.
                 lbMesOrientamento.Text = String.Format(AppResources.mes_ok_orientamento, AppResources.menu_grafico);
@@ -838,6 +889,15 @@
                         cts.Cancel();
                     }
 
+                    // Only values whose frames were all written are kept for the next visit, stored
+                    // in the plain form Convert.ToInt16 read them as.
+                    SalvaImpostazioni(new Dictionary<String, String>
+                    {
+                        { chiaveChiuso, Convert.ToInt16(edChiuso.Text).ToString() },
+                        { chiaveAperto, Convert.ToInt16(edAperto.Text).ToString() },
+                        { chiaveFrequenza, Convert.ToInt16(edFrequenza.Text).ToString() }
+                    });
+
                     lbMesValvola.Text = String.Format(AppResources.mes_ok_valvola, AppResources.menu_telecomando);
                     aiValvola.IsVisible = false;
                 }
